The UPO dialog on the invoice view page is read-only: it shows the XML, and the only button in its footer is Cancel. Someone who needs the confirmation as a file, for example to archive it or pass it to an accountant, has to copy the preview text by hand. That text is formatted for reading and is not the document as it was loaded.

Let the user save the UPO as an XML file from that dialog, with its content unchanged and a file name that identifies the invoice. A failed save must be visible to the user. PDF download should keep working as it does.

The dialog footer currently holds one button, Cancel, wired to OnUpoDialogClose, which hides the dialog and drops the stored preview. Nothing there hands the document over. The page can already deliver files, because the PDF handler wraps a byte array in a MemoryStream and a DotNetStreamReference and passes the latter, with a file name, to downloadFileFromStream. So the gap is that the UPO never reaches a delivery path that already exists a few methods away.

The most important decision is which text goes into the file. The field _upoPreviewContent is the tempting source, since it is filled whenever the dialog is open, but its own comment says it holds formatted XML. Formatting can change whitespace, and a confirmation document may well be signed or compared byte for byte somewhere later. I therefore take _invoice.InvoiceUpo, the string as loaded, and leave the preview for reading only. The comment on the new handler says so, because a later reader could easily "simplify" it to use the preview.

For delivery I move the stream handling out of the PDF handler into one small helper that takes a file name and the bytes, and both downloads call it. Copying the two using declarations and the JavaScript call into a second handler would also work, but the disposal order matters there: the stream has to stay alive until InvokeVoidAsync returns. One place for that rule is better than two. For the PDF path nothing observable changes. The file name is still computed just before, the same function receives the same arguments, and an exception still travels up to the handler that awaits the helper.

The name follows the pattern the PDF already uses, which is the invoice number when there is one and the route id otherwise. With InvoiceId 42 and no number, the PDF is faktura-42.pdf and the UPO becomes upo-42.xml. With the number FV-7 they are faktura-FV-7.pdf and upo-FV-7.xml. A number containing a slash goes to the browser as it stands, exactly as the PDF name does now, and I see no reason for the two files to differ on that.

Take a loaded UPO of <a><b>1</b></a>. Today the user can open the dialog, read a formatted version and press Cancel, and no file results. With the new button the browser receives exactly those 15 characters as 15 bytes, with no added indentation or line break. A Polish letter such as ł in the content becomes two bytes, because I encode as UTF-8. GetBytes writes no byte order mark, so nothing precedes the first character of the document. If a document declared some other encoding, the declaration would disagree with the bytes. I expect these confirmations to be UTF-8, but that is worth checking against a real one.

Failure needs some thought because the dialog is modal. The page reports problems through _errorMessage, and an alert set while the dialog is open would probably sit behind the overlay. When the save throws, I set the message and then call OnUpoDialogClose, which also re-renders, so the user is back on the page with the alert in view. On success the dialog stays open, since someone may want to save and keep reading. I also clear an old error before starting, just as the PDF handler does, so a stale message does not outlast a successful attempt.

For the wording of that error I reuse Invoice_UnexpectedErrorLoadingInvoiceData. It is less specific than a dedicated text would be, but a new key would need entries in the resource files, and until those existed the user would see the raw key. The PDF message would be plainly wrong here. The same concern settles the button label: "XML" is a format name that reads the same in any language, and the e-download icon, already used for the PDF button, says what pressing it does.

The handler returns early when there is no UPO. The dialog should not be open in that case, so this is only a cheap safeguard against writing an empty file. I do not add a busy flag. The text is already in memory, nothing has to be generated, and a second click merely saves a second copy.

Closing the dialog on failure makes two comments inaccurate, the one on _upoPreviewContent and the one above the dialog in the render method, which says only the Cancel button clears the preview. Both have to mention the failed download. The summary at the top of the file should mention the new button as well. In the footer the new button comes after Cancel and continues the sequence numbers from 13, so the existing button keeps its own, and Cancel stays the primary one.

A component test should press the new button with a UPO on one line and check that downloadFileFromStream is called once, with the expected name and a stream whose bytes equal the loaded string, not the formatted one. A second should let the JavaScript call throw and check that the dialog is hidden and the alert is rendered. A third should cover the PDF button, pinning the function name and the faktura file name, since that path now runs through the shared helper.

@@ -4,8 +4,8 @@
  * action and sets the loading, error and invoice fields that BuildRenderTree reads. The toolbar
  * buttons go back to the matching list, print with window.print, and stream a generated PDF to a
  * JavaScript download function. Another button opens a modal showing the invoice's UPO XML,
- * indented for reading. While a PDF is being generated, every toolbar item is disabled and the
- * download label changes.
+ * indented for reading, with a button that saves the XML as loaded to a file. While a PDF is being
+ * generated, every toolbar item is disabled and the download label changes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -88,7 +88,8 @@
     // Pola do obsługi dialogu podglądu XML
     private bool _showUpoDialog;
     /// <summary>
-    /// Holds the formatted XML only while the dialog is open. The Cancel button clears it.
+    /// Holds the formatted XML only while the dialog is open. The Cancel button and a failed UPO
+    /// download clear it.
     /// </summary>
     private string? _upoPreviewContent;
 
@@ -154,11 +155,7 @@
                 // Uses the loaded invoice number when there is one. Otherwise it falls back to the
                 // route id, so InvoiceId 42 gives "faktura-42.pdf".
                 var fileName = $"faktura-{_invoice?.Metadata.InvoiceNumber ?? InvoiceId.ToString()}.pdf";
-                using var fileStream = new MemoryStream(byteArray);
-                // DotNetStreamReference lets the JavaScript function read the memory stream. Both
-                // usings dispose only after InvokeVoidAsync has returned.
-                using var streamRef = new DotNetStreamReference(stream: fileStream);
-                await JSRuntime.InvokeVoidAsync("downloadFileFromStream", fileName, streamRef);
+                await SendFileToBrowserAsync(fileName, byteArray);
             }
             else
             {
@@ -265,6 +262,44 @@
         }
     }
 
+    /// <summary>
+    /// Saves the UPO exactly as it was loaded. The formatted preview is only for reading and is
+    /// never written to the file.
+    /// </summary>
+    private async Task HandleDownloadUpoClick()
+    {
+        var upo = _invoice?.InvoiceUpo;
+        if (string.IsNullOrEmpty(upo))
+            return;
+
+        _errorMessage = null;
+
+        try
+        {
+            // Same naming rule as the PDF, so InvoiceId 42 without a number gives "upo-42.xml".
+            var fileName = $"upo-{_invoice?.Metadata.InvoiceNumber ?? InvoiceId.ToString()}.xml";
+            await SendFileToBrowserAsync(fileName, System.Text.Encoding.UTF8.GetBytes(upo));
+        }
+        catch (Exception)
+        {
+            // The alert is on the page behind the modal dialog, so the dialog is closed to show it.
+            _errorMessage = Localizer["Invoice_UnexpectedErrorLoadingInvoiceData"];
+            OnUpoDialogClose();
+        }
+    }
+
+    /// <summary>
+    /// Passes the bytes to the JavaScript download function. Exceptions go to the caller.
+    /// </summary>
+    private async Task SendFileToBrowserAsync(string fileName, byte[] content)
+    {
+        using var fileStream = new MemoryStream(content);
+        // DotNetStreamReference lets the JavaScript function read the memory stream. Both
+        // usings dispose only after InvokeVoidAsync has returned.
+        using var streamRef = new DotNetStreamReference(stream: fileStream);
+        await JSRuntime.InvokeVoidAsync("downloadFileFromStream", fileName, streamRef);
+    }
+
     private void OnUpoDialogClose()
     {
         _showUpoDialog = false;
@@ -343,7 +378,7 @@
 
         // The dialog is always in the tree, and _showUpoDialog controls whether it shows.
         // VisibleChanged keeps the flag in sync when the close icon is used, but only the Cancel
-        // button clears the preview text.
+        // button and a failed UPO download clear the preview text.
         builder.OpenComponent<SfDialog>(27);
         builder.AddComponentParameter(28, "Width", "700px");
         builder.AddComponentParameter(29, "IsModal", true);
@@ -421,6 +456,14 @@
             buttons.AddComponentParameter(12, "OnClick",
                 EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnUpoDialogClose));
             buttons.CloseComponent();
+
+            buttons.OpenComponent<DialogButton>(13);
+            // The format name reads the same in every language, so it is not localized.
+            buttons.AddComponentParameter(14, "Content", "XML");
+            buttons.AddComponentParameter(15, "IconCss", "e-icons e-download");
+            buttons.AddComponentParameter(16, "OnClick",
+                EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleDownloadUpoClick));
+            buttons.CloseComponent();
         }));
         dialog.CloseComponent();
     }
